Changing the owner of an extended parameter file does not reach option slots that have already been handed out. They keep the previous owner, while slots fetched for the first time later get the new one. A new owner should apply to every slot, so that all parts of one file agree.

The Owner setter writes the new value to ParameterFile and to _parameterManager, and stops there. GetOption copies ParameterFile.Owner into a ParameterFileDevice only when it creates that wrapper, then stores the wrapper in _slotCache. The owner is therefore a snapshot taken at first access, and what a slot reports depends on whether somebody asked for it before or after the assignment.

Take a file with owner A whose slot 1 has been fetched and whose slot 2 has not. Setting Owner to B today leaves the slot 1 wrapper on A, while slot 2 is created with B on its first access. With the new lines the setter also passes B to the cached slot 1 wrapper, so both report B. Assigning null follows the same route: cached wrappers get null, just as a wrapper created afterwards would.

Clearing _slotCache in the setter would also make later lookups pick up the new owner, but Clear disposes every wrapper, so a caller still holding a slot would be left with a disposed object merely because the owner changed. Refreshing the owner inside GetOption would miss wrappers that callers already hold and do not fetch again. Updating the cached objects in place keeps their identity and needs only the Owner property that GetOption already assigns. I put the loop in SlotCache as SetOwner, next to Clear, which walks the same entries.

One visible consequence is that an owner somebody set directly on a cached slot is overwritten by the next assignment on the file, which is what a file-wide owner should mean. The loop assumes that assigning a wrapper's Owner does not add or remove cache entries; that is probably so, but worth checking. The comments in the setter and in GetOption describe the old behaviour and have to change too. A test should fetch a slot, change Owner, and check that the same instance reports the new owner, along with a slot fetched only afterwards.

@@ -126,9 +126,10 @@
             set
             {
                 ParameterFile.Owner = value;
-                // The owner is set on the file and on the parameter manager so that both stay in
-                // step.
+                // The owner is set on the file, on the parameter manager and on the slot wrappers
+                // already handed out, so that all of them stay in step.
                 _parameterManager.Owner = value;
+                _slotCache.SetOwner( value );
 
             }
         }
@@ -557,8 +558,8 @@
                 return null;
             }
 
-            // The wrapper takes the file's owner at creation; changing Owner later does not update
-            // wrappers that are already cached.
+            // The wrapper takes the file's owner at creation; the Owner setter updates wrappers
+            // that are already cached.
             device = new ParameterFileDevice( ParameterFile.Slot( slotNumber ) ) { Owner = ParameterFile.Owner };
             // The cache owns this wrapper and disposes it when the slot is removed or the cache is
             // cleared.
@@ -627,6 +628,18 @@
                     return base.Remove( key );
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// Passes the owner on to all cached wrappers without replacing them
+            /// </summary>
+            /// <param name="owner">new owner of the parameter file</param>
+            public void SetOwner( object owner )
+            {
+                foreach ( var device in Values )
+                {
+                    device.Owner = owner;
+                }
             }
 
             public new void Clear()
